When an oncocytology smear test is saved without its motherhood event or its result, both validation errors read only "Обязательное поле". A user who sees the errors as a list cannot tell which value is missing, or even which document the message is about. Each of the two messages should name the study and the missing field in Russian, and say briefly what the user has to fill in. The two texts must differ from each other. When each error is raised, and which field it is attached to, must stay as now, and the errors that come from the parent record must be kept.

I start from what InternalValidate does today. It takes the collection from base.InternalValidate and runs two checks on it. If MotherhoodEvent is null, it stores a text under sipMotherhoodEvent, and if Result.IsEmpty is true, it stores a text under siaResult. In both cases the text is the same literal, "Обязательное поле".

The key of each error is precise, because it consists of the object and the step. The text is not precise at all. A form that puts the error right beside the input probably gets by with it, since the position tells the user which field is meant. Anywhere the errors appear as plain text, such as a summary or a message box, the position is lost and only the two words remain.

A concrete case shows the problem. For a new record with MotherhoodEvent null and Result empty, the present lines produce two entries, and both read "Обязательное поле". Read as a list, that is the same sentence twice, and it looks more like a duplicated error than like two missing values. The collection also starts with whatever the parent class reports, so these two can stand next to errors about other fields.

The new text therefore has to answer three questions: which document, which field, and what to do. I settle on one sentence pattern for that, RequiredFieldFormat, which is "{0}: не заполнено обязательное поле «{1}». {2}". The first argument is the name of the study, the second is the caption of the field, and the third is a short hint. The word "обязательное" stays in the sentence, so the user still learns that the field is mandatory and not merely recommended.

With the same record, the entry under sipMotherhoodEvent becomes "Онкоцитологическое исследование мазка: не заполнено обязательное поле «Случай беременности». Выберите случай, к которому относится исследование." The entry under siaResult becomes "Онкоцитологическое исследование мазка: не заполнено обязательное поле «Результат». Введите текст результата исследования." The two can no longer be confused, even when they are read far away from the form.

A second input has MotherhoodEvent set and Result empty. Today that gives a single "Обязательное поле" from this class, and the user has to look for the empty input. With the new lines it gives only the message about «Результат». The number of errors that this class adds is the same as today in both examples, because I leave both conditions as they are.

For the name of the study I use ObjectDescription, which already holds "Онкоцитологическое исследование мазка". Typing that name again inside the messages would create a second copy that could drift away from the first. The constant now has a second purpose, so I give it a summary which says that validation messages open with it. Whoever rewords the constant later then knows that the messages change as well.

The simplest alternative is to replace each literal with a longer literal on the spot. That works for two messages, but the study name and the sentence frame would be written out twice, and a correction to one could easily miss the other. A small private method, GetRequiredFieldMessage, takes the caption and the hint and fills the pattern, so the frame exists once. Another alternative is to print the attribute key from aResult, but "Result" is an English identifier and means little to a user of a Russian form.

I keep the captions, the hints, the pattern and the method private. They serve only the two checks in this class, and nothing outside needs them. If the parent class or other records want the same wording some day, the pattern can move up then. Doing that now would mean touching a shared class whose own messages I would first have to review.

The captions are the one part that needs a second look. «Результат» follows directly from the Result field. «Случай беременности» is my reading of MotherhoodEvent, and it still has to be checked against the label that the form shows for that link. If the label differs, the caption should follow the label, because a message that names a field under another name sends the user looking again. That correction is a single constant.

A Result that holds only spaces deserves a thought. The check relies on Result.IsEmpty, and whether IsEmpty treats spaces as empty is decided by the field type. I do not add a check of my own for this, because it would change which records pass validation, and the request concerns only the wording. The hint says to enter the text of the result, which stays correct advice whatever IsEmpty decides.

There is a compatibility risk in any code that compares the error text with "Обязательное поле", for example to mark mandatory fields. Such a comparison would stop matching for these two errors. It is probably not done, because the path is the natural key and GetRequiredAttributes already tells forms which paths must be filled, but a search for the literal is worth the minute it takes. The client module opens the form by the entity name "AKUZ.ONCOCYTOLOGY_SMEAR_TEST", and I do not touch that name.

Several comments have to follow the code. The one above the Result check says that an empty Result adds the same message, which becomes false, and the one above the MotherhoodEvent check speaks of the required-field message as a fixed text. Both need to describe separate messages. The file header and the summary of InternalValidate should also say what the error texts contain, because that is now a deliberate property of the validation. The Result property has no summary at all, so it gets one that points to its caption.

A test should pin down four cases of one record: both values missing, only MotherhoodEvent missing, only Result empty, and both filled. In the first case it should find an entry under each step, check that the two texts differ, and check that each one contains ObjectDescription and its own caption. In the next two it should find only the matching entry from this class, and in the last neither. It should also confirm that an error which the parent reports under another path is still in the collection, since that is what starting from the base result is for.

@@ -2,8 +2,9 @@
  * Defines ONCOCYTOLOGY_SMEAR_TEST, a PREGNANT_RECORD subtype that adds one text Result field and
  * the checks for it. Validation runs in two parts. GetRequiredAttributes tells forms which paths
  * must be filled, and InternalValidate reports an error, keyed by object and path, for each
- * required value found empty. Both start from the base class result and add to it, so the parent's
- * rules still apply.
+ * required value found empty. The text of each error names the study and the field and tells the
+ * user what to fill in, so it can be understood in a plain list of errors, away from the form.
+ * Both parts start from the base class result and add to it, so the parent's rules still apply.
  */
 #region Using Directives
 
@@ -45,10 +46,26 @@
         /// </summary>
         public const string aResult = "Result";
 
+        /// <summary>
+        /// Caption of the Result field in messages to the user. It should match the label on the
+        /// form.
+        /// </summary>
+        private const string ResultCaption = "Результат";
+
+        /// <summary>
+        /// Caption of the inherited MotherhoodEvent link in messages to the user. It should match
+        /// the label on the form.
+        /// </summary>
+        private const string MotherhoodEventCaption = "Случай беременности";
+
 		#endregion //Атрибуты
 
         #region Описание объекта
 
+        /// <summary>
+        /// Name of the study as the user reads it. The validation messages of this class open with
+        /// it, so rewording it here rewords them too.
+        /// </summary>
         public const string ObjectDescription = "Онкоцитологическое исследование мазка";
 
         #endregion //Описание объекта
@@ -84,6 +101,10 @@
 
 		#region Атрибуты
 
+		/// <summary>
+		/// Text of the study result. Validation reports it under the caption in ResultCaption when
+		/// it is empty.
+		/// </summary>
 		public StringField Result
 		{
 			get { return ((StringField)Fields[aResult]); }
@@ -126,6 +147,37 @@
         public static readonly StepString siaResult = new StepString("Result");
 
 		#endregion //Шаг
+
+        #region Тексты сообщений
+
+        /// <summary>
+        /// Common wording of the messages about an empty required field: {0} is the name of the
+        /// study, {1} is the caption of the field, {2} is the hint for the user.
+        /// </summary>
+        private const string RequiredFieldFormat = "{0}: не заполнено обязательное поле «{1}». {2}";
+
+        /// <summary>
+        /// Hint shown when the study is not linked to a MotherhoodEvent.
+        /// </summary>
+        private const string MotherhoodEventHint = "Выберите случай, к которому относится исследование.";
+
+        /// <summary>
+        /// Hint shown when Result is empty.
+        /// </summary>
+        private const string ResultHint = "Введите текст результата исследования.";
+
+        /// <summary>
+        /// Builds the message about an empty required field of this study.
+        /// </summary>
+        /// <param name="caption">Caption of the field, as on the form</param>
+        /// <param name="hint">Full sentence that tells the user what to fill in</param>
+        /// <returns>Text that names the study and the field and ends with the hint</returns>
+        private static string GetRequiredFieldMessage(string caption, string hint)
+        {
+            return string.Format(RequiredFieldFormat, ObjectDescription, caption, hint);
+        }
+
+        #endregion //Тексты сообщений
 
         #region Валидация
 
@@ -156,27 +208,33 @@
         }
 
         /// <summary>
-        /// Внутренний метод валидации
+        /// Внутренний метод валидации.
+        /// Текст каждой ошибки этого класса называет исследование и незаполненное поле
+        /// и подсказывает, что нужно указать.
         /// </summary>
         /// <param name="context">Контекст валидации</param>
-        /// <returns></returns>
+        /// <returns>Ошибки базового класса, дополненные ошибками этого исследования</returns>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
           // Base errors come first; the checks below add to that same collection.
           ValidateErrorsCollection result = base.InternalValidate(context);
 
           // MotherhoodEvent and sipMotherhoodEvent are not declared in this class and come from
-          // its class hierarchy. A null link records the required-field message under that step.
+          // its class hierarchy. A null link records a message under that step which names the
+          // link and asks the user to choose the case.
           if (MotherhoodEvent == null)
           {
-            result[this, sipMotherhoodEvent] = "Обязательное поле";
+            result[this, sipMotherhoodEvent] =
+              GetRequiredFieldMessage(MotherhoodEventCaption, MotherhoodEventHint);
           }
           
-          // An empty Result, as reported by IsEmpty, adds the same message under siaResult. Both
-          // checks always run, so one call can report two errors.
+          // An empty Result, as reported by IsEmpty, records its own message under siaResult, with
+          // the caption and the hint of that field. Both checks always run, so one call can report
+          // two errors, and their texts differ.
           if (Result.IsEmpty)
           {
-            result[this, siaResult] = "Обязательное поле";
+            result[this, siaResult] =
+              GetRequiredFieldMessage(ResultCaption, ResultHint);
           }
           
           return result;
